The method that fills the detailed A_10 target from the A_9 source is harder to read than its small job deserves. It spells out the same very long source expression in the loop bound and in the row argument, its behaviour is described both at the top of the file and inside the body, and one static import looks redundant. Simplify it and explain it once, where callers look. The rows, their order, the identity value and the signature must stay the same.

The method does two things: it calls the single-item builder for each row of the source's Data, passing the index, the row and the shared target, and then it copies the identity value into the target. The code for this is short, but the source parameter has such a long name that the loop header and the row argument are mostly that name. A reader has to compare two long identifiers to confirm that the bound and the indexer refer to the same list.

The explanation is repeated as well. The comment at the top of the file says the builder receives the index and the row, and that the identity value is copied last. The comments in the body say the same again, adding only that an empty source still gets the identity copy. If the order ever changes, several comments need attention. I prefer one description on the method itself, because editors show it at the call site, which a file header cannot offer. The empty-source remark goes on the identity parameter, where it matters.

For the loop, I take Data into a local called SourceRows and write the bound as Index < SourceRows.Count. A foreach looks tempting, but the builder needs the index, so I would have to maintain a separate counter and gain nothing. I also leave the parameter names alone, long as they are: a caller may pass them by name, so shortening them is not a purely local matter. The local gives most of the readability without that risk.

The two bounds agree for every count. With three rows, the present condition is Index <= 2 and the new one is Index < 3, so the builder gets indexes 0, 1 and 2 either way. With no rows, the present condition starts as 0 <= -1 and the new one as 0 < 0; both are false, no builder call happens, and the identity copy still runs. One thing does differ: with three rows the present lines read Data seven times, four for the condition and three for the argument, whereas the new lines read it once. That matters only if Data returns a different list between reads or the builder replaces it on the source, which is probably not the case, but the definition of Data is worth a look. Count is still evaluated on every pass, so a list that changes length in place behaves as before.

The static import of BH_WiseRetUnits_Reports_2 is probably redundant because this method appears to be a member of that same class, and a class sees its own members without importing them. A build confirms that. The import of BH_WiseRetUnits_Reports_1 stays, since I have no grounds to say that nothing depends on it. Code in BH_WiseRetUnits_Reports_3 reaches other members of BH_WiseRetUnits_Reports_2 by qualified name, and an import local to this file has no effect on it.

A test should pin down what must not move. A source with three distinguishable rows should give a target built from those rows in the same order and carrying the identity value. A source with an empty Data list should give a target with no built rows and the identity value still set. Both should hold equally before and after the change.

@@ -1,14 +1,8 @@
-/*
- * Fills the detailed A_10 target from the A_9 source. The single-item builder is called for each
- * source row, in index order, and is passed the row's index, the row and the shared target. The
- * identity value is copied into the target only after every row has been handled.
- */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_3;
 
 using static BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Reports_1_ForNameSpace.BH_WiseRetUnits_Reports_1;
-using static BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Reports_2_ForNameSpace.BH_WiseRetUnits_Reports_2;
 
 
 
@@ -21,6 +15,13 @@
 
 
 
+        /// <summary>
+        /// Fills the detailed A_10 target from the A_9 source. The single-item builder runs once per
+        /// source row, in index order, and the identity value is copied after the last row.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Reports_2_TeudatZehut">Identity value copied into the target, also when the source has no rows.</param>
+        /// <param name="bH_WiseRetUnits_Reports_2_SourceFor_A_10_PerutMaanakimPizuiimPturimOverTikra_InMaxDetails_Local">Source whose rows are passed to the builder, each with its index.</param>
+        /// <param name="ref_bH_WiseRetUnits_Reports_2_Nispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_InMaxDetails_Local">Target shared by every builder call and filled in place.</param>
         public static void P_BH_WiseRet_CreateReports_T161_2023_Main_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_CreateNispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_InMaxDetasils(
                T_BH_TeudatZehut bH_WiseRetUnits_Reports_2_TeudatZehut,
                T_BH_WiseRet_T161_2023_OneNispah_A_9_PerutMaanakim_Pelet bH_WiseRetUnits_Reports_2_SourceFor_A_10_PerutMaanakimPizuiimPturimOverTikra_InMaxDetails_Local,
@@ -30,22 +31,20 @@
         {
 
 
-            // The builder receives the row's index as well as the row. With an empty source list,
-            // the loop does nothing and only the identity copy runs.
-            for (Int32 Index = 0; Index <= bH_WiseRetUnits_Reports_2_SourceFor_A_10_PerutMaanakimPizuiimPturimOverTikra_InMaxDetails_Local.Data.Count - 1; Index++)
+            var SourceRows = bH_WiseRetUnits_Reports_2_SourceFor_A_10_PerutMaanakimPizuiimPturimOverTikra_InMaxDetails_Local.Data;
+
+            for (Int32 Index = 0; Index < SourceRows.Count; Index++)
             {
 
                 P_BH_WiseRet_CreateReports_T161_2023_Main_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_CreateNispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_InMaxDetasils_SingleItem(
                     Index,
-                    bH_WiseRetUnits_Reports_2_SourceFor_A_10_PerutMaanakimPizuiimPturimOverTikra_InMaxDetails_Local.Data[Index],
+                    SourceRows[Index],
                     ref_bH_WiseRetUnits_Reports_2_Nispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_InMaxDetails_Local
                                                                                              );
 
             }
 
 
-            // The copy runs after the loop, so the identity value is set even when there are no
-            // rows.
             ref_bH_WiseRetUnits_Reports_2_Nispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_InMaxDetails_Local.TeudatZehut.CopyFrom( bH_WiseRetUnits_Reports_2_TeudatZehut);
 
         }
